On this page the four nevesta OP fields, cisloOP, denVydaniaOP, miestoVydaniaOP and platnostOP, can only be written one at a time. A caller that enters a new number and forgets another field leaves old details beside it, with no hint that anything is missing. Callers should be able to replace all four in a single call that accepts nothing less, while single-field assignments keep working as today.

The setter of nevesta_cisloOP hands its value to FIELDPUT under one symbol and does nothing else, and the setter of nevesta_platnostOP has the same shape. The comment in the first of them says outright that cisloOP, denVydaniaOP, miestoVydaniaOP and platnostOP are not kept in step by this class. That is reasonable for a plain field accessor, but it leaves the grouping to each caller's memory. Nothing in the class states in code that these four values belong together.

Suppose the window holds number "A100" with a platnostOP of 1 May 2015, and a caller assigns "B200" to nevesta_cisloOP. Only the symbol for the number is written, so the assignment itself leaves 1 May 2015 standing next to "B200". With the new method, nevesta_nastavOP, the caller passes "B200" along with the day of issue, the place and, say, 1 May 2025. All four are assigned, and a call that leaves one out does not compile when it is bound statically.

I considered making the nevesta_cisloOP setter blank the other three whenever the number changes. That would alter what an existing assignment does: correcting a typing mistake in the number would wipe good data, and a caller that fills the number last would lose what it had just written. A separate method leaves every setter as it is. I also keep the four parameters required, with no defaults, because an optional one would bring back the silent omission this is meant to prevent.

Inside the method I assign through the properties instead of calling FIELDPUT four times. The properties are virtual, so if a derived page overrides one of them, the group call goes through that override just as a single assignment does. The values are passed on untouched, so an empty value or NIL reaches the setter exactly as it would from a direct assignment; how the window treats it is FIELDPUT's business and still has to be checked for the date fields. The writes run one after another, and if one throws, the earlier ones stay in place. I say so in the method's summary, since undoing them would require reading and restoring the previous values, which goes beyond a simple accessor class.

The setter comment has to change too: it remains true that a single assignment touches one field, but it should now point to the way of writing the group. A test should fill the four fields with old values, call the method with four distinct new ones and read each property back, which would catch two arguments being swapped. A second test should assign only nevesta_cisloOP and confirm that the other three keep their values, so the single-field behaviour stays pinned.

@@ -18,8 +18,9 @@
 	public virtual __Usual nevesta_cisloOP
 	{
 		get { return FIELDGET(FormFieldSymbols._nevesta_cisloop); }
-		// Each setter writes only its own symbol, so related fields such as cisloOP, denVydaniaOP,
-		// miestoVydaniaOP and platnostOP are not kept in step with one another by this class.
+		// Each setter writes only its own symbol, so assigning one of the related fields cisloOP,
+		// denVydaniaOP, miestoVydaniaOP and platnostOP leaves the other three as they were. Use
+		// nevesta_nastavOP to replace all four together.
 		set { FIELDPUT(FormFieldSymbols._nevesta_cisloop, value); }
 	}
 
@@ -95,6 +96,29 @@
 		set { FIELDPUT(FormFieldSymbols._nevesta_platnostop, value); }
 	}
 
+	/// <summary>
+	/// Replaces the four OP fields in one call, so that no value of the previous OP is left beside
+	/// the new ones by oversight. Every parameter is required for that reason. The values go
+	/// through the properties above, so an override of one of them is honoured here as well.
+	/// The fields are written one after another in parameter order; if a write throws, the fields
+	/// written before it keep their new values.
+	/// </summary>
+	/// <param name="cisloOP">New value of nevesta_cisloOP.</param>
+	/// <param name="denVydaniaOP">New value of nevesta_denVydaniaOP.</param>
+	/// <param name="miestoVydaniaOP">New value of nevesta_miestoVydaniaOP.</param>
+	/// <param name="platnostOP">New value of nevesta_platnostOP.</param>
+	public virtual void nevesta_nastavOP(
+		__Usual cisloOP,
+		__Usual denVydaniaOP,
+		__Usual miestoVydaniaOP,
+		__Usual platnostOP)
+	{
+		nevesta_cisloOP = cisloOP;
+		nevesta_denVydaniaOP = denVydaniaOP;
+		nevesta_miestoVydaniaOP = miestoVydaniaOP;
+		nevesta_platnostOP = platnostOP;
+	}
+
 	public virtual __Usual nevesta_priezvisko
 	{
 		get { return FIELDGET(FormFieldSymbols._nevesta_priezvisko); }
